When entering a mutual follower's room fails, the room list comes back exactly as it was. The room that just turned the player away sits in the same place and looks like every other row, so it is easy to pick it again by mistake or lose track of which rooms have been tried.

After a failed entry, the list should show which rooms could not be entered and offer the untried ones first. Failed rooms must stay selectable, since a place may free up. Opening the list afresh should start with no room marked.

When a row is picked, OnClickRoom parses the index from item.name, takes that entry of LobbiesInfo and passes its inviteCode to Portal.IntoRoomWithInviteCode, with Open as the second argument. The comment there says that the list is shown again when the room could not be entered. So Open has two jobs today: it is the entry point for whoever presents the list, and it is the reaction to a failed entry.

That double use is the cause of the problem. Open takes no arguments and goes through LobbiesInfo from 0 upwards, so after a failure it has no way to know which room was tried. The one place that does know is OnClickRoom, where the lobby is in a local variable, and that knowledge is dropped once the call is made. The player gets the same rows in the same order, with the same label colours.

Take three rooms A, B and C at indexes 0, 1 and 2, and suppose that entering A fails. Under the present loop the rows come back as A, B, C, and A is again the first thing under the player's finger. What I want is B, C, A, with A dimmed. If B then fails as well, the order should be C, A, B: the untried room first, then the failed ones in the order in which LobbiesInfo holds them.

I split the two jobs. Open stays public with the same signature, forgets any earlier failures and then calls a new private ShowRooms, which does the drawing that Open does now. The failure callback becomes a lambda that calls OnRoomRefused with the lobby, which records it and calls ShowRooms directly. It must not go through Open, because that would clear the record that was just made. A lambda without parameters should fit wherever the Open method group fits now, so nothing on the Portal side needs to change.

Clearing in Open also gives the right lifetime for the marks. UI_PortalMutualFollowerRoomMenu assigns fresh LobbiesInfo and HelpersInfo and then calls Open, so a newly fetched list starts without marks. That seems right to me: if the server still returns a room after a refresh, its earlier failure is old news. Keeping marks across refreshes would need a rule for when they expire, and nothing here suggests one.

I record the LobbyInfo entries themselves and not their indexes. If LobbiesInfo is replaced while an entry attempt is still pending, a stored index could point at a different room in the new list, whereas a stale LobbyInfo should simply match nothing. This assumes that LobbyInfo does not define an unusual Equals, which is probably so but worth a quick check. A plain List is enough, because only rooms the player has personally tried end up in it, and OnRoomRefused skips a room that is already there.

For the order I considered sorting LobbiesInfo in place, but that list belongs to the caller, and OnClickRoom uses it to turn a row name back into a room. Instead GetRowOrder returns indexes: first those of the untried rooms, then those of the failed ones, each group in its existing order. The loop variable i keeps its meaning as an index into LobbiesInfo, so the rest of the loop body can stay as it is, and a tap on a moved row still resolves to the correct room. With nothing recorded, the result is 0, 1, 2 and so on, which is exactly what the for loop yields today.

Removing failed rooms altogether would be simpler, but it would be wrong. The callback carries no reason, so the failure may be a full room, a closed one or a passing connection problem, and in some of these cases a second try makes sense. For the same reason the row keeps its UIButtonMessage setup, and only the look changes. If every room has failed, all of them are dimmed, they are back in their LobbiesInfo order and each can still be picked.

For the dimming I multiply the colour of each label by a serialized refusedTint, which defaults to half brightness with full alpha. A white label of (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a label that the designer has coloured keeps its hue. Multiplying avoids a fixed grey that would ignore the template. Existing prefabs have no stored value for the new field, so they take the initializer. If the template also has a component that animates label colours on press, that interplay should be tried in the scene.

A test should pin down four things. A first Open gives the rows in LobbiesInfo order with untouched colours. After the callback runs for index 0 of three rooms, the row names read 1, 2, 0 and only the last row is tinted. A tap on that last row requests the inviteCode of room 0 again, and a second failure does not duplicate anything. Finally, calling Open again restores 0, 1, 2 with no tint, even when LobbiesInfo is the same list as before.

@@ -6,6 +6,8 @@
 /// One row a room that a mutual follower has opened: the host's name, the quest and its
 /// difficulty. Picking a row enters the room by its invite code. LobbiesInfo, HelpersInfo and
 /// Portal must be set before Open.
+/// A room that could not be entered is dimmed and moved below the others until the next Open;
+/// it can still be picked.
 /// </summary>
 public class UI_PortalMutualFollowerRoomListMenu : MonoBehaviour
 {
@@ -20,6 +22,9 @@
 	private float itemBaseHeight;
 	[SerializeField]
 	private float itemHeight = 165.0f;
+	// 入れなかった部屋の行の色 (multiplied with the colour of each label)
+	[SerializeField]
+	private Color refusedTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 	[SerializeField]
 	private GameObject itemRoot;
 	// 1行のひな形: labels for host name, quest name and difficulty (in that child order), and a
@@ -28,15 +33,26 @@
 	private GameObject itemTemplate;
 
 	private List<GameObject> itemList = new List<GameObject>();
+	// 入れなかった部屋. Kept from one Open to the next.
+	private List<LobbyInfo> refusedRooms = new List<LobbyInfo>();
 
 	public void Open()
+	{
+		refusedRooms.Clear();
+		ShowRooms();
+	}
+
+	/// <summary>
+	/// 一覧を表示する. Unlike Open, keeps the marks of the rooms that could not be entered.
+	/// </summary>
+	private void ShowRooms()
 	{
 		Close(false);
 		titleLabel.gameObject.SetActive(true);
 		itemTemplate.SetActive(false);
 
 		float y = itemBaseHeight;
-		for (int i = 0; i < LobbiesInfo.Count; i++)
+		foreach (int i in GetRowOrder())
 		{
 			LobbyInfo lobby = LobbiesInfo[i];
 			HelperInfo host = HelpersInfo.Find(h => h.userInfo.id == lobby.hostUserId);
@@ -50,6 +66,13 @@
 			labels[0].text = host == null ? string.Empty : host.userInfo.name;
 			labels[1].text = lobby.questInfo == null ? string.Empty : lobby.questInfo.name;
 			labels[2].text = lobby.questInfo == null ? string.Empty : new string('★', lobby.questInfo.difficulty);
+			if (refusedRooms.Contains(lobby))
+			{
+				foreach (UILabel label in labels)
+				{
+					label.color = label.color * refusedTint;
+				}
+			}
 			UIButtonMessage message = itemObject.GetComponent<UIButtonMessage>();
 			message.target = this.gameObject;
 			message.functionName = "OnClickRoom";
@@ -75,6 +98,38 @@
 		}
 	}
 
+	/// <summary>
+	/// 表示順. Indexes into LobbiesInfo: the untried rooms first, then those that could not be
+	/// entered, each group in the order of LobbiesInfo.
+	/// </summary>
+	private List<int> GetRowOrder()
+	{
+		List<int> order = new List<int>();
+		List<int> refused = new List<int>();
+		for (int index = 0; index < LobbiesInfo.Count; index++)
+		{
+			if (refusedRooms.Contains(LobbiesInfo[index]))
+			{
+				refused.Add(index);
+			}
+			else
+			{
+				order.Add(index);
+			}
+		}
+		order.AddRange(refused);
+		return order;
+	}
+
+	private void OnRoomRefused(LobbyInfo lobby)
+	{
+		if (!refusedRooms.Contains(lobby))
+		{
+			refusedRooms.Add(lobby);
+		}
+		ShowRooms();
+	}
+
 	private void OnDestroy()
 	{
 		Close();
@@ -83,7 +138,7 @@
 	void OnClickRoom(GameObject item)
 	{
 		LobbyInfo lobby = LobbiesInfo[int.Parse(item.name)];
-		// 入れなかったら一覧を出し直す
-		Portal.IntoRoomWithInviteCode(lobby.inviteCode, Open);
+		// 入れなかったら印を付けて一覧を出し直す
+		Portal.IntoRoomWithInviteCode(lobby.inviteCode, () => OnRoomRefused(lobby));
 	}
 }
